Double clicks on doors and floors are recognised by timing alone, so two quick clicks on different things count as a double click. Clicking a door and then the floor toggles the door and swallows the floor click. A quick click elsewhere followed by a floor click makes the camera jump, and the next floor or door click is ignored. Only repeated clicks on the same target should count. When the user quickly clicks something else, or starts dragging an object from the menu, the earlier waiting click should give way. Doors that open automatically must not affect click handling.

A click on a door or a floor is not acted on at once. SelectHit starts ClickOnDoor or ClickOnFloor, each of which waits for doubleClickDuration and then decides between a single and a double click. That decision rests on two flags shared by everything, isDoubleClick and doubleClicked. The first says that two clicks came close together; the second is raised by the coroutine that acts on a double click so that its partner can bow out.

Neither flag knows what was clicked. IsDoubleClick compares Time.time with clickTime and nothing else, so a door followed by a floor is as much a double click as two clicks on the same door. The handshake also assumes that both clicks started a coroutine. When only one did, doubleClicked stays raised with nobody to lower it, until some later, innocent click trips over it.

Take a doubleClickDuration of 0.3 seconds, a door clicked at 0.0 and the floor at 0.2, and assume IsDoubleClick runs once per click, as it probably does. At 0.3 the door coroutine sees isDoubleClick, calls OpenOrClose, closes the menus and deselects. At 0.5 the floor coroutine finds doubleClicked set, clears it and breaks. The user gets a door they did not double click and no reaction from the floor. With the new rule the floor click replaces the waiting door click at 0.2, the door coroutine stops at 0.3, and at 0.5 the floor is handled as a single click.

The second case is nastier because it reaches into the future. Click a wall at 0.0, which goes to its own branch and probably starts no waiting coroutine, then the floor at 0.2. At 0.5 ClickOnFloor sees isDoubleClick, calls StandAt and sets doubleClicked. A floor click several seconds later then wakes up, finds the leftover flag and does nothing. Under the new rule the floor click at 0.2 is a lone click, so it selects the floor, and there is no flag left over to eat the later one.

The cure is to give each click an identity. I introduce a small PendingClick holding the target, the start time, a count and, for floors, the position to stand at. RegisterClick either adds to the waiting click, when the target matches and the time since its start is at most doubleClickDuration, or replaces it with a new one. A coroutine carries its own click and asks TakePendingClick whether that click is still the current one. Whether it is double is then a property of that click rather than of the whole controller.

A cheaper route would be to remember the last target beside the two flags and compare it in IsDoubleClick. That removes the false double, but keeps the handshake, and the handshake is what leaves doubleClicked stuck. It would also need the target at a call made from the touch code, whose order relative to SelectHit I would have to rely on. Doing the matching in SelectHit, where the target is already resolved, avoids both problems.

What happens to a click overtaken by a click on another target is a real choice. Letting it finish as a single click would select the earlier door after the later target has possibly been selected already, turning the user's order around. I let the newest click win and drop the older one. The cost is that quickly clicking a door and then something else no longer does anything to the door, which I prefer to a late surprise.

Only the first click of a pair starts a coroutine. The second raises the count and, on a floor, moves the aim to the newer point, so standing still uses the last clicked place as it does now through hotSpotHandler.finalPosition. A third quick click inside the window is absorbed too, rather than being able to come back afterwards as a separate single click. The position now travels with the click instead of being read back from the handler after the wait.

The marker needs special care. StandAt hides the marker when asked to stand at its position, so the second half of a double click on it probably lands on the floor underneath. Treated strictly as a new target, that would select the floor and bring the marker back while the camera is already moving there. RegisterClick therefore lets a click on something the user can stand on join a fresh marker click, and the floor branch does nothing for it.

Doors that open by themselves go through SelectHit as well, with isDoorAutoOpen passed as true. Today such a call wakes in the same coroutine and can read a stale isDoubleClick or be stopped by doubleClicked. I give it no click at all, so it neither completes nor replaces one. This has to be decided before the VR line, because VR forces isDoorAutoOpen for every hit, and a real double click on a door in VR should keep working.

Starting a drag from the menu is another moment when a waiting click becomes wrong. If the floor was clicked just before, its coroutine would call SelectTarget on the floor while the new object is being carried. Clearing the waiting click at the top of InformDragObject is enough, since the coroutine then finds it is no longer current. DragAndDropUI calls that method with just a path, and that call stays as it is.

The time limit in RegisterClick is not redundant with the coroutine clearing the click. A marker click has no coroutine, and a coroutine can be stopped from outside; without the limit a forgotten click would swallow a much later one on the same target. The window runs from the first click reaching SelectHit, whereas clickTime is taken where IsDoubleClick is called. If that is on press and SelectHit runs on release, the two differ only by how long each press is held, but it deserves a check on a touch device, as does the assumption that SelectHit runs once per click.

IsDoubleClick keeps its signature and result because the touch code calls it, and handling a double click still resets isDoubleClick. I only add a comment there saying that it knows about time and not about targets. ClickOnDoor takes the click as an optional last argument, so the automatic case can simply come without one. The doubleClicked field loses its role here; whether other parts of the class still read it has to be checked before its declaration can go.

Tests should pin down the pairs rather than the timing alone: door then floor selects the floor and leaves the door alone, wall then floor does not move the camera, and the floor click after that is honoured. Two clicks on one floor should stand at the second point, and two on one door should toggle it once. A double click on the marker should end with a single move and no new marker. I would also open a door automatically between two floor clicks and start a menu drag right after a floor click, checking that the first still stands and the second selects nothing.

@@ -11,6 +11,32 @@
 {
     public delegate void StandingAtCallback();
 
+    /// <summary>
+    /// A click on a target that may still turn into a double click
+    /// </summary>
+    private class PendingClick
+    {
+        public readonly GameObject target;
+        public readonly float startTime;
+
+        // Where to stand or place the marker, only used for clicks on a floor
+        public Vector3 standPosition;
+
+        // Number of clicks on the target so far
+        public int count = 1;
+
+        public bool IsDouble => count > 1;
+
+        public PendingClick(GameObject target, float startTime)
+        {
+            this.target = target;
+            this.startTime = startTime;
+        }
+    }
+
+    // The latest click, or null once it has been handled or dropped
+    private PendingClick _pendingClick = null;
+
 	public bool HasProfile(GameObject obj)
     {
         if (obj == null) { return false; }
@@ -251,6 +277,11 @@
         }
 
 
+        // A door that opens by itself is not a click, so it must neither start nor
+        // complete a double click. Decide this before VR forces the auto open mode.
+        bool isAutoOpeningDoor = isDoorAutoOpen && obj.CompareTag("Door");
+        PendingClick click = isAutoOpeningDoor ? null : RegisterClick(obj);
+
         if (vrRef.IsVR())
             isDoorAutoOpen = true;
 
@@ -275,7 +306,11 @@
 
         if (obj.CompareTag("Door"))
         {
-            StartCoroutine(ClickOnDoor(obj, isDoorAutoOpen, dontClose));
+            // The second half of a double click is handled by the first one
+            if (click == null || !click.IsDouble)
+            {
+                StartCoroutine(ClickOnDoor(obj, isDoorAutoOpen, dontClose, click));
+            }
         }
         else
         {
@@ -290,8 +325,19 @@
                     }
                     else if (CanStandOn(obj) && GetStairs(obj) == null)
                     {
-                        // On handphones, handle double hit stands
-                        StartCoroutine(ClickOnFloor(obj, hit.point));
+                        // The marker hides when it is clicked, so the second half of a
+                        // double click on it hits the floor below. The camera is already
+                        // moving there, so there is nothing left to do.
+                        if (click.target != markerWidget)
+                        {
+                            AimAtFloor(click, hit.point);
+
+                            // On handphones, handle double hit stands
+                            if (!click.IsDouble)
+                            {
+                                StartCoroutine(ClickOnFloor(click));
+                            }
+                        }
                     }
                     // Marker widget only appears on floor only when you are walking and not wih the plan.
                     else if (obj.CompareTag("Wall"))
@@ -320,26 +366,30 @@
     }
 
 
+    // Work out where to stand for a click on the floor at pos.
+    // The second half of a double click moves the spot to the newer position.
+    void AimAtFloor(PendingClick click, Vector3 pos)
+    {
+        hotSpotHandler.EvaluatePosition(pos, transform.eulerAngles, click.target);
+        click.standPosition = hotSpotHandler.finalPosition;
+        touchPosition = click.standPosition;
+    }
+
     // Stand by object On Double hit
-    IEnumerator ClickOnFloor(GameObject obj, Vector3 pos)
-    {
-        hotSpotHandler.EvaluatePosition(pos, transform.eulerAngles, obj);
-        touchPosition = hotSpotHandler.finalPosition;
-
+    IEnumerator ClickOnFloor(PendingClick click)
+    {
         yield return new WaitForSeconds(doubleClickDuration);
 
-        pos = hotSpotHandler.finalPosition;
-
-        if (doubleClicked)
-        {
-            doubleClicked = false;
+        if (!TakePendingClick(click))
+        {
             yield break;
         }
 
-        if (isDoubleClick)
+        Vector3 pos = click.standPosition;
+
+        if (click.IsDouble)
         {
             isDoubleClick = false;
-            doubleClicked = true;
 
             StandAt(pos, 0f);
             markerWidget.SetActive(false);
@@ -348,7 +398,7 @@
         }
         else
         {
-            SelectTarget(obj);
+            SelectTarget(click.target);
             if (onDeselect)
             {
                 markerWidget.SetActive(false);
@@ -362,23 +412,23 @@
 
     }
 
-    IEnumerator ClickOnDoor(GameObject obj, bool isDoorAutoOpen, bool dontClose)
+    // Open, close or select a door once the time for a second click has passed.
+    // A door that opens by itself comes without a click.
+    IEnumerator ClickOnDoor(GameObject obj, bool isDoorAutoOpen, bool dontClose, PendingClick click = null)
     {
         yield return new WaitForSeconds(doubleClickDuration);
 
-        if (doubleClicked)
-        {
-            doubleClicked = false;
+        if (click != null && !TakePendingClick(click))
+        {
             yield break;
         }
 
         obj = GetMainObject(obj);
         Door doorScript = obj.GetComponent<Door>();
 
-        if (isDoubleClick)
+        if (click != null && click.IsDouble)
         {
             isDoubleClick = false;
-            doubleClicked = true;
             if (doorScript != null)
             {
                 doorScript.AutoOpenEnabled = false;
@@ -503,6 +553,9 @@
     // start dragging
     public void InformDragObject(string path)
     {
+        // A click that is still waiting must not change the selection during the drag
+        _pendingClick = null;
+
         // Make the camera controller's rigidbody kinematic while dragging
         this.GetComponent<Rigidbody>().isKinematic = true;
 
@@ -738,6 +791,45 @@
         }
     }
 
+    // Registers a click on the target and returns the click it belongs to.
+    // Quick clicks on the same target are counted together. A click that is
+    // still waiting on another target is replaced, and so never handled.
+    PendingClick RegisterClick(GameObject target)
+    {
+        // The time limit also covers clicks that no coroutine is waiting for
+        if (_pendingClick != null && Time.time - _pendingClick.startTime <= doubleClickDuration)
+        {
+            bool isSameTarget = _pendingClick.target == target;
+
+            // The marker hides when it is clicked, which uncovers the floor
+            bool isFloorBelowMarker = _pendingClick.target == markerWidget && CanStandOn(target);
+
+            if (isSameTarget || isFloorBelowMarker)
+            {
+                _pendingClick.count++;
+                return _pendingClick;
+            }
+        }
+
+        _pendingClick = new PendingClick(target, Time.time);
+        return _pendingClick;
+    }
+
+    // Ends the wait for further clicks. Returns false if the click was
+    // replaced or dropped in the meantime and must not be handled.
+    bool TakePendingClick(PendingClick click)
+    {
+        if (_pendingClick != click)
+        {
+            return false;
+        }
+
+        _pendingClick = null;
+        return true;
+    }
+
+    // Only tells whether two calls came shortly after each other.
+    // Whether the same target was clicked is decided by RegisterClick.
     bool IsDoubleClick()
     {
         float d_click = Time.time - clickTime;
